The MRASENT call that runs once per page instance is written out twice, once in each of the two booking load methods, with the same parameters, the same first-load guard and the same failure check. Any change to how that call is made, such as a parameter or the failure rule, must be made twice and can drift. I want one shared implementation that keeps today's behaviour in both load paths.

Both LoadMasterBookingNew and LoadMasterBooking end their loading block with a "Read MRA" section. The two sections match except for one comment in the newer method. Each one checks isReadBooking && isFirstLoad and clears isFirstLoad before the call. It posts the staff's UserName, NamaLengkap and "%" to MRASENT and sets the method's local adaErrorLoad when WebService.pesan is not "success". Exceptions are swallowed by an empty catch. The only coupling to the enclosing method is the write to adaErrorLoad, so the section is easy to lift out.

I plan to move the section into one private async method that returns Task<bool>, true when the service reports a failure. Each load method then sets adaErrorLoad from the result. I prefer that to an async method that writes a field. adaErrorLoad is a local in each caller, and turning it into shared page state would let a retry that is not awaited and an earlier load overwrite each other's flag. A bool result keeps each load's error state local, as it is now. The try/catch stays inside the helper, so the helper never throws. The callers do not need their own try, and swallowed exceptions still leave adaErrorLoad unchanged. The helper sits right after LoadMasterBooking, before ReadMRABooking, which already follows the same MRA naming. The comment about READBOOKING access and the first load moves into the helper's summary so it applies to both paths.

The order of side effects stays the same. The call is still awaited inside the using block of the loading dialog, after the report request and before the error prompt. isFirstLoad is still cleared before the request, so a failed MRASENT does not make a retry send it again. The field comment on isFirstLoad says exactly this and stays true. The helper checks isReadBooking at call time, and cekAddBooking has already run earlier in both methods, so the permission it sees is unchanged.

Take a first load where the user has READBOOKING, the report succeeds and MRASENT leaves pesan as "error". Today the inline section sets adaErrorLoad to true and the user is asked to reload. With the helper, it returns true, the caller sets adaErrorLoad to true, and the same prompt appears. On the retry, isFirstLoad is already false, so in both versions the helper skips the call and returns false. If the report also succeeds on the retry, there is no further prompt. For a user without READBOOKING, both versions make no MRASENT request and do not touch adaErrorLoad.

A test should pin down three things. MRASENT is posted once per page instance across repeated loads and retries. A non-success pesan from MRASENT produces the reload prompt in both load paths. A user without READBOOKING never triggers the request.

@@ -425,26 +425,9 @@
                 }
 
                 /* Read MRA */
-                try
-                {
-                    // Runs only for users with READBOOKING access, and only on the first load.
-                    if (isReadBooking && isFirstLoad)
-                    {
-                        isFirstLoad = false;
-                        Dictionary<string, string> up2 = new Dictionary<string, string>();
-                        up2.Add("params[0]", MelsaFen.App.staffLogin.UserName); // UserName Staff
-                        up2.Add("params[1]", MelsaFen.App.staffLogin.NamaLengkap); // Nama Staff
-                        up2.Add("params[2]", "%"); // Kode Booking
-
-                        Booking respon = await WebService.PostApiLoad<Booking>("MRASENT", up2, false);
-                        if (!WebService.pesan.ToLower().Equals("success"))
-                        {
-                            adaErrorLoad = true;
-                        }
-                    }
-                }
-                catch
-                {
+                if (await SendMRAOnFirstLoad())
+                {
+                    adaErrorLoad = true;
                 }
 
             } // Loading
@@ -532,25 +515,9 @@
                 }
 
                 /* Read MRA */
-                try
-                {
-                    if (isReadBooking && isFirstLoad)
-                    {
-                        isFirstLoad = false;
-                        Dictionary<string, string> up2 = new Dictionary<string, string>();
-                        up2.Add("params[0]", MelsaFen.App.staffLogin.UserName); // UserName Staff
-                        up2.Add("params[1]", MelsaFen.App.staffLogin.NamaLengkap); // Nama Staff
-                        up2.Add("params[2]", "%"); // Kode Booking
-
-                        Booking respon = await WebService.PostApiLoad<Booking>("MRASENT", up2, false);
-                        if (!WebService.pesan.ToLower().Equals("success"))
-                        {
-                            adaErrorLoad = true;
-                        }
-                    }
-                }
-                catch
-                {
+                if (await SendMRAOnFirstLoad())
+                {
+                    adaErrorLoad = true;
                 }
 
             } // Loading
@@ -564,6 +531,37 @@
                     LoadMasterBooking();
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the staff's user name and full name to MRASENT. Runs only for users with
+        /// READBOOKING access, and only on the first load. isFirstLoad is cleared before the call,
+        /// so a retry never sends it again. Returns true when the service reports a failure.
+        /// </summary>
+        async Task<bool> SendMRAOnFirstLoad()
+        {
+            bool adaErrorLoad = false;
+            try
+            {
+                if (isReadBooking && isFirstLoad)
+                {
+                    isFirstLoad = false;
+                    Dictionary<string, string> up2 = new Dictionary<string, string>();
+                    up2.Add("params[0]", MelsaFen.App.staffLogin.UserName); // UserName Staff
+                    up2.Add("params[1]", MelsaFen.App.staffLogin.NamaLengkap); // Nama Staff
+                    up2.Add("params[2]", "%"); // Kode Booking
+
+                    Booking respon = await WebService.PostApiLoad<Booking>("MRASENT", up2, false);
+                    if (!WebService.pesan.ToLower().Equals("success"))
+                    {
+                        adaErrorLoad = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return adaErrorLoad;
         }
 
         /// <summary>
